Decoding a message into a stock list row that already holds data can leave a mix of two rows. Any value the message leaves out keeps what the row held before, and a decode that fails partway leaves the first fields new and the rest old. The result looks like a valid row, but its amounts and ratio may belong to a different stock. After a successful decode, the row should hold only what the message carried, with left-out values empty or zero. A failed decode should leave the row as it was. The wire format must not change.

ReadFrom goes through the tags from 0 to 9, and each call hands the field's own current value to Read and stores the result straight back in that field. The third argument is false every time, so no tag is mandatory. On a row that has never been filled this does no harm, because the current value is empty or zero anyway. On a row that already holds data, the current value is the previous stock's figure.

The first argument is probably what Read hands back when an optional tag is absent; the comment above the method says only that the result overwrites the field. I still have to check that in the decode stream, but the signature makes little sense otherwise. With that reading, the cause is plain: the fallback for a missing tag is whatever happened to be in the row, not a neutral value.

Take a row that holds a dNetBuyRatio of 12.5 and decode a message that carries tags 0 to 8 but not 9. Today the last call is Read(12.5, 9, false), it gives 12.5 back, and the new stock shows the old stock's ratio. With the new code the call is Read(0d, 9, false), and the row ends with a ratio of 0. If the message does carry tag 9 with 3.25, both versions end with 3.25, so a complete message decodes as it does now.

The second half of the problem comes from storing each value as soon as it is read. Suppose the row holds a dTotalAmount of 400 and a dTotalBuyAmount of 300, and the incoming message has 900 at tag 5 and then data that makes the read of tag 6 throw. Today the row is left with a total of 900 beside a buy amount of 300, and the name and code are already those of the new stock. With the new code nothing has been stored when the exception leaves the method, so the row still says 400 and 300 under its old code. The exception itself still reaches the caller.

This matters more here than it would in a row of unrelated values. The comment on the amount fields says that nothing checks the net figure against buy minus sold or recomputes the ratio. A mixed row therefore passes without complaint, and the only protection is that the figures arrive together. I extend that comment to say so, since it explains why the decode has to treat them as a set.

The way I choose is to read all ten values into locals, each with a neutral fallback, and to assign the properties only after the last read has returned. The two strings fall back to string.Empty, the reason type to 0, and the other figures to 0f or 0d. Those literals have the same types as the properties they replace as arguments, so each call should still resolve to the same Read overload as before.

A simpler fix would be to clear the fields at the top of ReadFrom and leave the ten reads alone. That cures the left-over values, but it makes a failed decode worse: the row would lose its old content and hold only part of the new. Decoding into a second LHBStockListItem and copying from it would also work, but it needs another method or a nested decode to produce ten assignments that I can write directly. Locals solve both halves in one place.

One change can be noticed from outside. Code that sets a property first and then calls ReadFrom, counting on that value to survive a missing tag, will now get the empty or zero value instead. I think that is the right outcome, because such a preset cannot be told apart from old data. I know that another class holds a list of these rows in vLHBStock. List decoding probably creates a new object for each element, in which case those rows come out the same as today; that is worth confirming.

WriteTo keeps its ten writes and their tag numbers, and the reads use the same numbers in the same order, so messages already stored or sent by a server stay readable. The comment on WriteTo tells a maintainer how to append a field as tag 10. Adding one now takes a local and an assignment in ReadFrom, and forgetting the assignment would silently drop the value, so the comment has to mention it. The file header and the comment on ReadFrom also need to describe the new behaviour.

Tests should pin down three things. A full message decoded into a filled row gives exactly the message's ten values. A message without some tags, including one of the strings, gives empty or zero for those and the sent values for the others. A message that breaks partway throws and leaves all ten properties as they were, which is best checked with the break at a late tag so that several reads have already succeeded.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of ten values: a code, a name, an integer type and seven numeric figures. The
  * fields are serialised with tags 0 to 9 in declaration order. LHBStockListRspExt carries a list
- * of these rows. ReadFrom reads back by the same tags that WriteTo uses, and Display prints the
- * fields in that order.
+ * of these rows. ReadFrom reads back by the same tags that WriteTo uses and replaces the row as a
+ * whole, so nothing of an earlier row stays behind. Display prints the fields in tag order.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -81,7 +81,8 @@
         /// <summary>
         /// The total, buy, sold, net and ratio figures are stored independently. Nothing here
         /// checks that the net figure matches buy minus sold or recomputes the ratio, so each value
-        /// is kept exactly as given.
+        /// is kept exactly as given. ReadFrom therefore sets them together, because a mix of
+        /// figures from two messages would go unnoticed.
         /// </summary>
         private double _dTotalAmount;
 
@@ -142,7 +143,8 @@
         /// <summary>
         /// Tags 0 to 9 follow field order, and ReadFrom matches by these numbers. A new field
         /// appended as tag 10 leaves the existing tags unchanged, whereas renumbering would send
-        /// values into different fields on decode.
+        /// values into different fields on decode. A new field also needs both its local and its
+        /// assignment in ReadFrom.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -170,30 +172,53 @@
         }
 
         /// <summary>
-        /// Mirrors WriteTo tag for tag. Each call receives the field's current value, and its
-        /// result overwrites the field.
+        /// Mirrors WriteTo tag for tag. Each call receives an empty or zero fallback rather than
+        /// the field's current value, so a tag missing from the message does not keep data from an
+        /// earlier row. The fields are assigned only after every read has returned; if one throws,
+        /// the row stays as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sDtSecCode = _is.Read(sDtSecCode, 0, false);
-
-            sSecName = _is.Read(sSecName, 1, false);
-
-            eReasonType = _is.Read(eReasonType, 2, false);
-
-            fNow = _is.Read(fNow, 3, false);
-
-            dRise = _is.Read(dRise, 4, false);
-
-            dTotalAmount = _is.Read(dTotalAmount, 5, false);
-
-            dTotalBuyAmount = _is.Read(dTotalBuyAmount, 6, false);
-
-            dTotalSoldAmount = _is.Read(dTotalSoldAmount, 7, false);
-
-            dNetBuyAmount = _is.Read(dNetBuyAmount, 8, false);
-
-            dNetBuyRatio = _is.Read(dNetBuyRatio, 9, false);
+            string secCode = _is.Read(string.Empty, 0, false);
+
+            string secName = _is.Read(string.Empty, 1, false);
+
+            int reasonType = _is.Read(0, 2, false);
+
+            float now = _is.Read(0f, 3, false);
+
+            double rise = _is.Read(0d, 4, false);
+
+            double totalAmount = _is.Read(0d, 5, false);
+
+            double totalBuyAmount = _is.Read(0d, 6, false);
+
+            double totalSoldAmount = _is.Read(0d, 7, false);
+
+            double netBuyAmount = _is.Read(0d, 8, false);
+
+            double netBuyRatio = _is.Read(0d, 9, false);
+
+            // Nothing above touches the row, so a failed read cannot leave it half replaced.
+            sDtSecCode = secCode;
+
+            sSecName = secName;
+
+            eReasonType = reasonType;
+
+            fNow = now;
+
+            dRise = rise;
+
+            dTotalAmount = totalAmount;
+
+            dTotalBuyAmount = totalBuyAmount;
+
+            dTotalSoldAmount = totalSoldAmount;
+
+            dNetBuyAmount = netBuyAmount;
+
+            dNetBuyRatio = netBuyRatio;
         }
 
         /// <summary>
